Initializing this assembly is all or nothing. One Initialize call registers the engine capabilities, the engine factory methods and the backup verifier factory methods together, so a program that only checks existing backups also has every engine registered, StressEngine included. Code that creates the initializer itself should be able to choose which of these three kinds of registration it wants, in any combination, before calling Initialize. Without a choice, everything must be registered exactly as today and in the same order, because existing startup code relies on it. Picking individual engines is not needed.

Initialize is one straight run of calls today. It pairs capability types with engine classes through the static CapabilityRegistry, goes on to BackupEngineFactory.Instance, and ends with BackupVerifierFactory.Instance. Nothing in it is conditional, and the class comment says outright that the type keeps no state. A caller therefore has only two options: run everything, or don't call it and write the registrations it needs by hand. The second option duplicates a list that belongs here.

The body already falls into three parts, because each part talks to a different registry. That makes the part the natural unit of choice. A program that only verifies backups has an obvious use for the verifier factory and much less for a factory method that builds a StressEngine. Whether a given verifier asks the engine factory for something internally still has to be checked before a host really runs with verifiers alone, which is one more reason to leave the decision with the host and not guess a reduced set here.

I express the choice as a flags enum, RegistrationGroups, nested in the class, with a Groups property that the constructor sets to All. Three separate booleans would also work, but a combined value reads better at the call site and states the default in one place. I considered a choice per engine class and decided against it: FileCopyEngine and ZipEngine appear under capabilities as well as under the engine factory, and a verifier exists for file copies too, so leaving out one engine raises the question of whether its verifier should go as well. Old backups may still need checking after an engine is no longer wanted, so that question has no safe automatic answer.

A property suits this better than a second constructor. The type implements IDynamicInitializer, so something probably discovers it and creates it through the parameterless constructor. Keeping that as the only constructor means such a loader has nothing new to choose between, and it gets All without knowing the option exists. The limit is that only code which creates the instance itself can narrow the set. If a loader also runs its own instance in the same process, that one still registers everything, because the registrations go to shared registries and no group removes anything already there.

For the layout I turn the three parts into private static methods and let Initialize test one flag before each. Wrapping the parts in conditionals in place would push the long, column-aligned registration lines further right for no gain. The calls themselves stay as they are, and the methods run in the order capabilities, engines, verifiers, so the default sequence matches the present one.

Take a plain new AssemblyInitializer() followed by Initialize(). At present that makes the capability pairings, then the engine registrations, then the verifier registrations. With the new code Groups is All, which is 7, every test succeeds, and the same calls happen in the same order. Now take an instance with Groups set to RegistrationGroups.Verifiers, which is 4. The masks with 1 and 2 give 0, so the first two methods are skipped and only RegisterVerifiers runs. Today there is no way to ask for that, and the engine lambdas always reach the factory.

At the edges, None makes Initialize do nothing, which is the honest reading of an empty choice. Bits outside the three groups are ignored, since each test masks a single flag. Calling Initialize twice still repeats the registrations, now for the selected groups, and the outcome still depends on how the registries treat keys they already hold. The comments about the type having no state and about the fixed set stop being true, so they need new wording, and the file header should mention the choice.

A test should pin the default first: a fresh instance reports All. After that, Verifiers alone should reach the verifier factory and leave the engine factory and capability registry untouched, and a pair such as Capabilities | Engines should skip only the verifiers. Because the registries are shared across the process, such tests probably need isolation from any other startup code that has already filled them.

@@ -2,7 +2,7 @@
  * Registers this assembly's backup engines with the shared capability registry, engine factory and
  * verifier factory when Initialize runs. Capability types are paired with the engine classes that
  * support them. Engine types are mapped to lambdas that build a fresh engine, and three catalogue
- * engine kinds get integrity verifiers.
+ * engine kinds get integrity verifiers. All three groups are registered unless Groups is narrowed.
  */
 namespace WelmeVio.BA.BackupEngines
 {
@@ -30,15 +30,34 @@
 
 
   /// <summary>
-  /// Keeps no state of its own. Its whole effect is the registrations Initialize makes through the
-  /// static registry and the two factory singletons.
+  /// Its only state is the choice of registration groups. Its whole effect is the registrations
+  /// Initialize makes through the static registry and the two factory singletons.
   /// </summary>
   public class AssemblyInitializer: IDynamicInitializer
   {
+    /// <summary>
+    /// The groups of registrations Initialize can make. They can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum RegistrationGroups
+    {
+      None         = 0,
+      Capabilities = 1,
+      Engines      = 2,
+      Verifiers    = 4,
+      All          = Capabilities | Engines | Verifiers
+    }
+
+    /// <summary>
+    /// The groups Initialize registers. All of them unless the creator chooses otherwise.
+    /// </summary>
+    public RegistrationGroups Groups { get; set; }
+
     #region CONSTRUCTOR
 
     public AssemblyInitializer()
     {
+      Groups = RegistrationGroups.All;
     }
 
     #endregion
@@ -46,10 +65,26 @@
     #region IDynamicInitializer Members
 
     /// <summary>
-    /// Each call registers the same fixed set again. What a second call does therefore depends on
+    /// Each call registers the selected groups again. What a second call does therefore depends on
     /// how the registries handle keys that are already present.
     /// </summary>
     public void Initialize()
+    {
+      if ((Groups & RegistrationGroups.Capabilities) != 0)
+        RegisterCapabilities();
+
+      if ((Groups & RegistrationGroups.Engines) != 0)
+        RegisterEngines();
+
+      if ((Groups & RegistrationGroups.Verifiers) != 0)
+        RegisterVerifiers();
+    }
+
+    #endregion
+
+    #region Registration groups
+
+    private static void RegisterCapabilities()
     {
       // Register capabilities
       CapabilityRegistry<object>.RegisterCapability<TrueCryptEngineCapabilitiy,       FileCopyEngine>();
@@ -59,7 +94,10 @@
       CapabilityRegistry<object>.RegisterCapability<BitLockerEngineCapability,        WinImageEngine>();
       CapabilityRegistry<object>.RegisterCapability<BitLockerEngineCapability,        FileCopyEngine>();
       CapabilityRegistry<object>.RegisterCapability<BitLockerEngineCapability,        ZipEngine>();
+    }
 
+    private static void RegisterEngines()
+    {
       // Each lambda constructs a new engine whenever it is invoked, so engines built through these
       // registrations are not shared between callers. This engine is found under the
       // CryptoScannerEngine key, not a key matching its class name.
@@ -71,7 +109,10 @@
       BackupEngineFactory.Instance.RegisterBackupEngineFactoryMethod<WinImageEngine>(BackupEngineType.WinImageEngine,                         () => new WinImageEngine());
       BackupEngineFactory.Instance.RegisterBackupEngineFactoryMethod<ZipEngine>(BackupEngineType.ZIPEngine,                                   () => new ZipEngine());
       BackupEngineFactory.Instance.RegisterBackupEngineFactoryMethod<StressEngine>(BackupEngineType.Stress,                                   () => new StressEngine());
+    }
 
+    private static void RegisterVerifiers()
+    {
       // Verifiers are keyed by the catalogue's own BackupEngineType, written out in full so it is
       // not confused with the BackupEngineType used above. Only the FileCopy, Imaging and Zip
       // kinds get a verifier here.
